Once a battle has ended, tanks can still change the outcome. A tank can still fire a shot, a late kill still adds to the score, and the player's tank dying after a win ends the game a second time as a loss. A decided battle should keep its result and score.

Update already returns when `BattleScene.Instance.IsGameOver` is set, so cooldowns, movement and enemy thinking freeze at the end of a battle. Fire and Dead are not driven only from Update, though. Fire is called directly on the player's tank by the manager, and `OverContinueFire` in the charge hooks calls it too. Fire checks only `IsStarted()`, so if `m_fAtkCD` had already reached `m_fAtkSpeed / m_fBulletAdt` when the game ended, one more bullet still spawns.

Dead is worse. `CBullet` calls `tank.Dead()` when a hit drains HP, and bullets already in flight can probably still land after the result. Suppose the player has won and an enemy bullet then empties the player's HP. Today Dead destroys the tank and calls `GameOver(false, SELFDEAD)` on a battle that is already over. Similarly, an enemy with `m_nScore` 100 killed after the end still adds 100 to `Score`.

I don't want to skip Dead entirely once the game is over. The tank still has to explode, be removed from the manager through `DestoryEnemy`, or be destroyed, so nothing is left half-alive. Instead I record whether the battle was already decided, and only the two result-changing steps depend on that: the score addition and the `GameOver` call.

I read `IsGameOver` before invoking `m_dlgDead`. That callback may itself end the battle, for example on a decisive kill, and the kill that decides the game should still score. With the new lines, a kill during play behaves exactly as now. For the late hit on a winning player, the explosion still spawns, `m_dlgDead` still runs and the tank is destroyed, but no second `GameOver` follows. A late enemy kill is cleaned up with the score unchanged.

In Fire, the game-over check joins the existing `IsStarted()` test before the cooldown. A post-game attempt therefore neither spawns a bullet nor resets `m_fAtkCD`.

Tests should pin down three things: Fire after game over adds nothing to `m_listBullets`, an enemy's Dead after game over leaves `Score` as it was, and a normal kill during play still scores.

@@ -208,7 +208,9 @@
 
     public virtual void Fire()
     {
-        if (!(BattleScene.Instance.IsStarted()))
+        // Update stops at game over, but input and the charge hooks can still call Fire; a
+        // finished battle takes no more bullets.
+        if (!(BattleScene.Instance.IsStarted()) || BattleScene.Instance.IsGameOver)
             return;
         // The cooldown resets before the state check, so an attempt in a non-default state spends
         // it without a bullet.
@@ -268,18 +270,24 @@
         GameObject objBoom = Instantiate(Resources.Load("Effects/Explosions/BioExplosion"), transform.position, Quaternion.identity) as GameObject;
         objBoom.transform.parent = BattleScene.Instance.ObjParent.transform;
 
+        // A battle already decided before this death keeps its score and result: a late kill
+        // still cleans up the tank but adds nothing and does not end the game a second time.
+        bool bDecided = BattleScene.Instance.IsGameOver;
+
         if (m_dlgDead != null)
             m_dlgDead(this);
 
         if (m_emType == EM_TankType.EM_TankType_Enemy)
         {
-            BattleScene.Instance.Score += m_nScore;
+            if (!bDecided)
+                BattleScene.Instance.Score += m_nScore;
             CTankManager.Instance.DestoryEnemy(this);
         }
         else
         {
             Destroy(gameObject);
-            BattleScene.Instance.GameOver(false, BattleScene.EMGameOverType.SELFDEAD);
+            if (!bDecided)
+                BattleScene.Instance.GameOver(false, BattleScene.EMGameOverType.SELFDEAD);
         }
     }
     #endregion
